The Check workflow condition reports only a true/false Result and, on failure, a Message. When Result comes back false, a workflow cannot tell which check the Data parameter actually selected. That matters because the same step is reused with many different Data payloads, and a wrong or mistyped key falls through quietly. Users want an extra output on the step, shown in the designer as "Check Name". It should give the key that was matched in Data, even when evaluation or parsing then fails. It should stay empty when no key matched or the step never got as far as matching.

Today Execute reads the Data string and checks the license and that Data is present. It then walks a long chain of StartsWith tests against fixed prefixes such as {"PowerEmailOpenCheck" and {"PowerForScoreCheck". The first prefix that matches decides which Models.Conditions type the rest of the string is deserialized into. If an instance results, its Evaluate runs against the contact or lead, and the boolean goes into Result. Errors and non-matches only touch Message.

The outputs leave a gap. Result false can mean the check ran and the condition was not met. It can mean Evaluate threw, or no prefix matched, or the JSON for a matched key was malformed. Message separates some of these cases, but only as free text. None of the outputs ever says which check was chosen. The chain selects a check, and that selection is the most useful fact to expose, yet it is thrown away once instance is assigned.

Take Data of the form {"PowerEmailOpenCheck":{...}} where the evaluation returns false. Result is false and Message is never set. Nothing in the workflow's view tells the author that the email-open check ran rather than, say, the sent check. Now take a payload that starts with {"PowerForScoreCheck" but has broken JSON after it. The deserializer throws, the outer catch sets Message to "An unexpected error occurred: " plus the exception text, and again nothing names the key. With a new "Check Name" output, the first case gives PowerEmailOpenCheck and the second gives PowerForScoreCheck. An unrecognised payload such as {"SomethingElse":...} still gets "Check could not be matched. Contact Contoso Partners for assistance." and leaves Check Name unset.

The output value should be the key exactly as it appears in Data, without the braces and quotes, not the model type name. The key is what the workflow author typed and can search for. The model names do not always match the keys: PowerForScoreCheck maps to PowerScoreCheck. Reporting the key keeps the output tied to the input and avoids exposing internal type names as part of the workflow's contract.

The chain is where the match is known, so each branch needs to record its key. I considered pulling the key out of Data generically, by taking whatever sits between the first pair of quotes. That would report a key even when none of the known prefixes matched. The output would then claim a check was chosen when it was not, which defeats its purpose. Recording the literal in each matching branch keeps the output strictly in step with the dispatch. It also keeps the prefixes exactly as they are, with no new parsing rules. I turn each branch into a braced block that first stores the key in a local and then deserializes. That also evens out the uneven indentation of the current chain, including the tab-indented SMS branch. No prefix, model type or Substring length changes.

The local holding the key has to live outside the outer try. The outer catch then still sees it when DeserializeJson throws, and that is exactly the malformed-JSON case where knowing the key helps most. I assign the key before the deserialize call in each branch for the same reason: a throwing deserializer must not leave the local unset.

I set the output in two spots. The first comes straight after the chain whenever a key was recorded, before the instance null test. This covers a successful evaluation, an Evaluate exception caught by the inner catch, and the unlikely case where deserialization returns null for a matched key. The second is in the outer catch, guarded the same way, so a parse failure for a matched key still names it. Setting the argument twice in a run cannot happen on the normal paths. Even if it did, it would write the same value.

Paths that end before matching leave Check Name unset, and that is deliberate. The unverified-license branch and the missing-Data branch return with only Message set, as their comment says. That comment stays true, because those branches never write the new output. Unmatched keys also leave it unset, so an empty Check Name reliably means no check was selected. The existing Result and Message behaviour is untouched on every path: the same texts, the same defaults, and Result still false unless Evaluate succeeds.

Because the value is assigned inside the branch, a key can only be reported once its StartsWith test has passed. So a Data string with leading whitespace still matches nothing and still reports nothing, which fits the existing comment about exact prefixes. A longer key that shares a start with a shorter one cannot be misreported either, because each prefix includes the closing quote.

The class summary should mention the new output so its purpose is clear where the activity is described. The "Null here means no known key matched" comment stays as it is. I add a short comment by the new assignment saying it happens before evaluation, so the output is there whatever the evaluation does. I also extend the outer catch comment to say the key is reported alongside the error.

There is an existing test that takes the Check activity type as inline data, probably to inspect its input and output arguments. Adding an output property, rather than renaming or removing one, keeps what that test relies on. The output enum value in the campaign grid extension is unrelated to this activity's arguments. A new test should cover several things: a matched key whose evaluation yields false still sets Check Name to the key; a matched key with malformed JSON sets both Message and Check Name; an unknown key leaves Check Name empty with the "could not be matched" message; and missing Data leaves it empty too. A test on the PowerForScoreCheck key would confirm that the key, not the model name PowerScoreCheck, is what comes out.

Registration matters as well. Adding an output argument to a custom workflow activity changes the step's shape once the assembly is re-registered. Existing workflows that do not read the new output keep working unchanged, since outputs are optional to consume. That makes this a compatible addition for processes already built on the step.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Workflow condition that picks a check model by the leading JSON key in Data and evaluates it
-    /// for the contact or lead.
+    /// for the contact or lead. The matched key is returned in Check Name so the workflow can tell
+    /// which check was selected.
     /// </summary>
     public class Check : CodeActivity
     {
@@ -26,6 +27,9 @@
 
         [Output("Message")]
         public OutArgument<string> Message { get; set; }
+
+        [Output("Check Name")]
+        public OutArgument<string> CheckName { get; set; }
 
         protected override void Execute(CodeActivityContext executionContext)
         {
@@ -50,6 +54,9 @@
             }
             else
             {
+                // Set by the branch that matches, so the catch below can still report it.
+                string checkName = null;
+
                 try
                 {
                     Models.BaseCondition instance = null;
@@ -64,29 +71,69 @@
                     // whitespace. Because it includes the closing quote, it cannot match a longer
                     // key. Only the remainder after the prefix reaches the deserializer.
                     if (data.StartsWith("{\"PowerEmailOpenCheck\""))
+                    {
+                        checkName = "PowerEmailOpenCheck";
                         instance = Helpers.Common.DeserializeJson<Models.Conditions.PowerEmailOpen>(data.Substring("{\"PowerEmailOpenCheck\"".Length));
+                    }
                     else if (data.StartsWith("{\"PowerEmailSentCheck\""))
-                            instance = Helpers.Common.DeserializeJson<Models.Conditions.PowerEmailSent>(data.Substring("{\"PowerEmailSentCheck\"".Length));
-                        else if (data.StartsWith("{\"PowerEmailURLClickCheck\""))
-                            instance = Helpers.Common.DeserializeJson<Models.Conditions.PowerEmailURLClick>(data.Substring("{\"PowerEmailURLClickCheck\"".Length));
-                        else if (data.StartsWith("{\"PowerMailChimpOpenCheck\""))
-                            instance = Helpers.Common.DeserializeJson<Models.Conditions.PowerMailChimpOpen>(data.Substring("{\"PowerMailChimpOpenCheck\"".Length));
-                        else if (data.StartsWith("{\"PowerMailChimpURLClickCheck\""))
-                            instance = Helpers.Common.DeserializeJson<Models.Conditions.PowerMailChimpURLClick>(data.Substring("{\"PowerMailChimpURLClickCheck\"".Length));
-                        else if (data.StartsWith("{\"PowerWebTrafficVisitCheck\""))
-                            instance = Helpers.Common.DeserializeJson<Models.Conditions.PowerWebTrafficVisit>(data.Substring("{\"PowerWebTrafficVisitCheck\"".Length));
-                        else if (data.StartsWith("{\"PowerForScoreCheck\""))
-                            instance = Helpers.Common.DeserializeJson<Models.Conditions.PowerScoreCheck>(data.Substring("{\"PowerForScoreCheck\"".Length)); 
-                        else if (data.StartsWith("{\"PowerWebFormSubmitCheck\""))
-                            instance = Helpers.Common.DeserializeJson<Models.Conditions.PowerWebFormSubmit>(data.Substring("{\"PowerWebFormSubmitCheck\"".Length));
-                        else if (data.StartsWith("{\"PowerSurveySubmitCheck\""))
-                            instance = Helpers.Common.DeserializeJson<Models.Conditions.PowerSurveySubmit>(data.Substring("{\"PowerSurveySubmitCheck\"".Length));
-						 else if (data.StartsWith("{\"PowerSMSMessageReceivedCheck\""))
-                            instance = Helpers.Common.DeserializeJson<Models.Conditions.PowerSMSMessageReceived>(data.Substring("{\"PowerSMSMessageReceivedCheck\"".Length));
-                        else if (data.StartsWith("{\"PowerShareAttachmentOpenCheck\""))
-                            instance = Helpers.Common.DeserializeJson<Models.Conditions.PowerShareAttachmentOpen>(data.Substring("{\"PowerShareAttachmentOpenCheck\"".Length));
-                        else if (data.StartsWith("{\"PowerZapEventRegisteredCheck\""))
-                            instance = Helpers.Common.DeserializeJson<Models.Conditions.PowerZapEventRegistered>(data.Substring("{\"PowerZapEventRegisteredCheck\"".Length));
+                    {
+                        checkName = "PowerEmailSentCheck";
+                        instance = Helpers.Common.DeserializeJson<Models.Conditions.PowerEmailSent>(data.Substring("{\"PowerEmailSentCheck\"".Length));
+                    }
+                    else if (data.StartsWith("{\"PowerEmailURLClickCheck\""))
+                    {
+                        checkName = "PowerEmailURLClickCheck";
+                        instance = Helpers.Common.DeserializeJson<Models.Conditions.PowerEmailURLClick>(data.Substring("{\"PowerEmailURLClickCheck\"".Length));
+                    }
+                    else if (data.StartsWith("{\"PowerMailChimpOpenCheck\""))
+                    {
+                        checkName = "PowerMailChimpOpenCheck";
+                        instance = Helpers.Common.DeserializeJson<Models.Conditions.PowerMailChimpOpen>(data.Substring("{\"PowerMailChimpOpenCheck\"".Length));
+                    }
+                    else if (data.StartsWith("{\"PowerMailChimpURLClickCheck\""))
+                    {
+                        checkName = "PowerMailChimpURLClickCheck";
+                        instance = Helpers.Common.DeserializeJson<Models.Conditions.PowerMailChimpURLClick>(data.Substring("{\"PowerMailChimpURLClickCheck\"".Length));
+                    }
+                    else if (data.StartsWith("{\"PowerWebTrafficVisitCheck\""))
+                    {
+                        checkName = "PowerWebTrafficVisitCheck";
+                        instance = Helpers.Common.DeserializeJson<Models.Conditions.PowerWebTrafficVisit>(data.Substring("{\"PowerWebTrafficVisitCheck\"".Length));
+                    }
+                    else if (data.StartsWith("{\"PowerForScoreCheck\""))
+                    {
+                        checkName = "PowerForScoreCheck";
+                        instance = Helpers.Common.DeserializeJson<Models.Conditions.PowerScoreCheck>(data.Substring("{\"PowerForScoreCheck\"".Length));
+                    }
+                    else if (data.StartsWith("{\"PowerWebFormSubmitCheck\""))
+                    {
+                        checkName = "PowerWebFormSubmitCheck";
+                        instance = Helpers.Common.DeserializeJson<Models.Conditions.PowerWebFormSubmit>(data.Substring("{\"PowerWebFormSubmitCheck\"".Length));
+                    }
+                    else if (data.StartsWith("{\"PowerSurveySubmitCheck\""))
+                    {
+                        checkName = "PowerSurveySubmitCheck";
+                        instance = Helpers.Common.DeserializeJson<Models.Conditions.PowerSurveySubmit>(data.Substring("{\"PowerSurveySubmitCheck\"".Length));
+                    }
+                    else if (data.StartsWith("{\"PowerSMSMessageReceivedCheck\""))
+                    {
+                        checkName = "PowerSMSMessageReceivedCheck";
+                        instance = Helpers.Common.DeserializeJson<Models.Conditions.PowerSMSMessageReceived>(data.Substring("{\"PowerSMSMessageReceivedCheck\"".Length));
+                    }
+                    else if (data.StartsWith("{\"PowerShareAttachmentOpenCheck\""))
+                    {
+                        checkName = "PowerShareAttachmentOpenCheck";
+                        instance = Helpers.Common.DeserializeJson<Models.Conditions.PowerShareAttachmentOpen>(data.Substring("{\"PowerShareAttachmentOpenCheck\"".Length));
+                    }
+                    else if (data.StartsWith("{\"PowerZapEventRegisteredCheck\""))
+                    {
+                        checkName = "PowerZapEventRegisteredCheck";
+                        instance = Helpers.Common.DeserializeJson<Models.Conditions.PowerZapEventRegistered>(data.Substring("{\"PowerZapEventRegisteredCheck\"".Length));
+                    }
+
+                        // Reported before evaluation so it is available whether or not the check succeeds.
+                        if (checkName != null)
+                            CheckName.Set(executionContext, checkName);
 
                         // Null here means no known key matched.
                         if (instance != null)
@@ -110,7 +157,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // Malformed JSON for a matched key ends up here.
+                    // Malformed JSON for a matched key ends up here; the key is still reported so the
+                    // faulty Data can be traced.
+                    if (checkName != null)
+                        CheckName.Set(executionContext, checkName);
                     Message.Set(executionContext, String.Concat("An unexpected error occurred: ", ex.Message));
                 }
             }
